Saving a lottery prize replaces the whole pending reward tally, so a shield, magnet or double coin still waiting from an earlier win is lost unless the caller merges the counts by hand. There should be a supported way to put new winnings on top of what is pending and get the resulting tally back. The existing save must keep replacing, since callers rely on that.

Today the only way to write the pending tally is setPrivilegeAward, and it is a plain overwrite: each count in the struct it receives goes straight to PlayerUtils.Save under its key, with no look at what is already stored. That suits a caller that has just read the tally and changed it, but not one that starts from zero. PrivilegeUI clears its own struct with initPrivilegeAward and later passes it to setPrivilegeAward, so a second visit to the panel probably wipes whatever the first one left unspent. The header says UsePrivilege credits only part of the tally and saves the rest, so leftovers are a normal state, not a rare one.

Take a stored tally of 10 coins and 2 shields, and a new win of 5 coins and nothing else. Handing that win to setPrivilegeAward leaves 5 coins and 0 shields in storage: the old coins and both shields are gone. With addPrivilegeAward the same win gives 15 coins and 2 shields, and the other counts stay as they were, because zero is added to them. On an empty tally, 5 coins stay 5 coins, so the first win comes out the same either way.

I do not want to make setPrivilegeAward itself accumulate. GameRunUI reads the tally and then writes it back through that method, probably after spending something, and adding there would double the counts instead of lowering them. A flag on the same method would work, but a call ending in a bare true says little about which behaviour it picks, and the two meanings are different enough to deserve two names. So the new method reads through getPrivilegeAward, adds the six fields and saves through setPrivilegeAward. The storage keys stay in the hands of those two methods, and the saved format does not change.

The trap is a caller that keeps a running total and saves it after every spin. Passing that total to an adding method counts the earlier spins again: after wins of 5 and then 3 coins, passing 5 and then 8 stores 13 instead of 8. The method cannot detect this, so its comment has to say that only winnings not yet saved belong in the argument. For the same reason, moving PrivilegeUI over is a separate step, and how it fills its struct still has to be checked first. The comment on setPrivilegeAward should also state that it replaces, so that the choice between the two is clear at the point of use.

Returning the summed tally spares a panel a second read when it wants to show what is pending. A test should store a tally with a leftover shield, add a win without shields, and check that the shield survives, that the coins are summed, and that the returned struct matches a fresh getPrivilegeAward. It should also pin down that setPrivilegeAward still replaces.

@@ -2,7 +2,8 @@
  * Loads privilege configuration records into a dictionary keyed by ID, and keeps a pending reward
  * tally of six integers (coins, diamonds, collectibles, magnets, shields, double coins) in player
  * storage. Initialize must run before getPrivilegeItem can find anything. The lottery panel writes
- * the tally through setPrivilegeAward. UsePrivilege reads the tally back, credits part of it, and
+ * the tally through setPrivilegeAward, which replaces whatever was pending; addPrivilegeAward puts
+ * new winnings on top of it instead. UsePrivilege reads the tally back, credits part of it, and
  * saves the rest.
  */
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
         return pri;
     }
 
+    /// <summary>
+    /// Replaces all six stored counts with the given ones. Use addPrivilegeAward to keep what is
+    /// still pending.
+    /// </summary>
     public void setPrivilegeAward(Privilege pri)
     {
         PlayerUtils.Save("privilege_coin", pri.coinNumber);
@@ -84,6 +89,28 @@
         PlayerUtils.Save("privilege_magnet", pri.magnetNum);
         PlayerUtils.Save("privilege_shildNum", pri.shildNum);
         PlayerUtils.Save("privilege_doubleCoinNum", pri.doubleCoinNum);
+    }
+
+    /// <summary>
+    /// Adds new winnings to the stored counts and saves the sums, so that anything still pending,
+    /// such as an unspent shield, is kept.
+    /// </summary>
+    /// <param name="won">
+    /// Only what has not been saved yet. A running total that was saved before would have its
+    /// earlier winnings counted again.
+    /// </param>
+    /// <returns>The whole pending tally, as it was just saved.</returns>
+    public Privilege addPrivilegeAward(Privilege won)
+    {
+        Privilege pri = getPrivilegeAward();
+        pri.coinNumber += won.coinNumber;
+        pri.diamondNumber += won.diamondNumber;
+        pri.collectNumber += won.collectNumber;
+        pri.magnetNum += won.magnetNum;
+        pri.shildNum += won.shildNum;
+        pri.doubleCoinNum += won.doubleCoinNum;
+        setPrivilegeAward(pri);
+        return pri;
     }
 
     /// <summary>
